The date settings control lists sample dates only for the settings it is created with. If its settings are later replaced, or a formatter carrying other formats is handed to it, the list still offers the old samples, and picking one applies whatever format now holds that position, or fails when the new set is shorter. The list should always show samples of the settings in force, so that users get the format they see. A list whose rows would read the same should keep its selection; one that changes should have nothing selected until Refresh is called.

The list of samples is filled in one place only. The constructor builds a DateSettings for the requested type and the current culture, stores it in Tag and calls UpdateFormatStrings, and the comment there says outright that the list is filled once. After that the control offers two ways to change what the list stands for: the Settings setter, which merely assigns Tag, and SetFormatter, which passes the formatter on to the settings object. Neither of them touches the list.

That matters because the rows carry no format of their own. Each item is just a rendered string, and the comment in UpdateFormatStrings states the contract: item i is the sample for FormatStrings[i], and the selection handler maps the index back the same way. The contract holds only while the rows and the live settings come from the same set of formats. Once Tag points at another DateSettings, the rows describe one set and the index is looked up in another.

Suppose the control starts with settings whose formats are dd/MM/yyyy and yyyy-MM-dd, and the sample date is 3 April 2024. The rows read 03/04/2024 and 2024-04-03. Now Settings receives an object whose formats are MM/dd/yyyy and yyyy-MM-dd. Under the present setter the first row still reads 03/04/2024, but picking it yields MM/dd/yyyy, which renders as 04/03/2024. The user chooses day first and silently gets month first. With the list rebuilt on assignment, the first row reads 04/03/2024 before anyone can pick it, and the choice matches the result.

The second example is about length. If the first settings give five formats and the replacement gives three, the list today keeps five rows, and picking the last one asks for FormatStrings[4] in a set that ends at index 2. That is an out-of-range lookup raised from a mouse click. After a rebuild there are three rows and no such index to pick.

For SetFormatter the effect depends on how much DateSettings takes over from the formatter. It probably adopts at least the format string, and it may adopt the culture too, in which case both the samples and the available formats can shift. I don't want the control to guess, so I treat both routes alike and bring the list up to date after each. If the formatter changes nothing that shows in the samples, the work ends in a comparison and the list is untouched.

That comparison is the part I care about most. Rebuilding unconditionally would be shorter, but it would drop the selected row each time a formatter is set, even when every row reads exactly as before. So I render the samples first, compare them with the items by count and text, and return early when they agree. Agreement on text is enough for the mapping as well, since the lookup goes through the live FormatStrings: the row shows the right sample and its index leads to the format that produces it.

When the rows do differ, I clear the selection before clearing the items. Carrying the old row number over would highlight a sample that has nothing to do with the current format, and reselecting by number would run the selection handler, which could write that unrelated format into the new settings. The existing comment in SetFormatter already says the selection follows only after Refresh, and I keep that division: the list contents follow at once, the highlight follows on Refresh. One consequence is that Refresh then selects into an empty selection, so a listener probably hears SettingsChanged even where the row lands at its former position. Whether the host is at ease with that still has to be checked.

An alternative is to remember the formats alongside the rows and look the index up in that copy. It would stop the out-of-range lookup, but the user would still be choosing from samples of settings that are no longer in force, and a format from the old set would be pushed into the new one. The stale rows are the cause, so the rows are what I correct.

A few edges remain. Assigning null to Settings is accepted today, and cloning null would make it throw, so an absent settings object simply yields no samples and an empty list. An object that is not a DateSettings now fails with the cast on assignment instead of at the next read of Settings, which is closer to the mistake. Rendering still happens on a clone, so the live FormatString isn't overwritten. FormattingControl creates one control each for Date, Time and DateTime, and construction fills the list through the same method as before.

Tests should pin down that replacing the settings with another culture changes the row texts and leaves no row selected, that a shorter set leaves exactly as many rows as it has formats, and that assigning settings with identical samples keeps the selected row. They should use formats without a time of day if the sample follows the clock. One more should call SetFormatter with a formatter of another culture and check that each row matches the sample of the format at its index, which also settles what DateSettings takes over.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Elteno.Dxp.Data.Formatters;
@@ -22,8 +23,8 @@
 		public DateSettingsControl(FormattingTypes type)
 		{
 			InitializeComponent();
-			// Samples and format list use the current culture at the time the control is created.
-			// The list is filled once here.
+			// Samples and format list start with the current culture at the time the control is
+			// created. The list is filled again when other settings or formatters call for it.
 			DateSettings settings = new DateSettings(type, false, CultureInfo.CurrentCulture);
 			Tag = settings;
 			UpdateFormatStrings();
@@ -40,19 +41,62 @@
 			listBoxTypes.SelectedIndex = settings.FormatStrings.IndexOf(settings.FormatString);
 		}
 
+		/// <summary>
+		/// Make the list show the samples of the current settings.
+		/// </summary>
 		private void UpdateFormatStrings()
 		{
+			List<string> samples = GetSamples();
+			// Rows that already read the same stay, and the selection with them.
+			if (IsShowing(samples))
+			{
+				return;
+			}
+
+			// A row number from the old list means nothing in the new one. Refresh selects the
+			// row of the current format.
+			listBoxTypes.SelectedIndex = -1;
+			listBoxTypes.Items.Clear();
+			listBoxTypes.Items.AddRange(samples.ToArray());
+		}
+
+		private bool IsShowing(List<string> samples)
+		{
+			if (listBoxTypes.Items.Count != samples.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < samples.Count; i++)
+			{
+				if (samples[i] != (string)listBoxTypes.Items[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private List<string> GetSamples()
+		{
+			List<string> samples = new List<string>();
+			DateSettings current = (DateSettings)Settings;
+			// Without settings there is nothing to choose from.
+			if (current == null)
+			{
+				return samples;
+			}
+
 			// Works on a clone so that rendering each sample does not overwrite the live
 			// FormatString.
-			DateSettings settings = (DateSettings)((DateSettings)Settings).Clone();
-			listBoxTypes.Items.Clear();
+			DateSettings settings = (DateSettings)current.Clone();
 			foreach(var format in settings.FormatStrings)
 			{
 				settings.FormatString = format;
 				// Item i is the sample for FormatStrings[i]; the selection handler maps the index
 				// back the same way.
-				listBoxTypes.Items.Add(settings.GetSampleString(false));
+				samples.Add(settings.GetSampleString(false));
 			}
+			return samples;
 		}
 
 		private void listBoxTypes_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -106,7 +150,12 @@
 		public IFormatterSettings Settings
 		{
 			get { return (DateSettings)Tag; }
-			set { Tag = value; }
+			set
+			{
+				Tag = value;
+				// Samples of the previous settings must not stay in the list.
+				UpdateFormatStrings();
+			}
 		}
 
 		/// <summary>
@@ -139,6 +188,8 @@
 		{
 			// The list selection follows the new format only after Refresh is called.
 			Settings.SetFormatter(formatter);
+			// The formatter may bring other formats, so the samples have to follow at once.
+			UpdateFormatStrings();
 		}
 
 		#endregion
